When the image editor is opened for a property it does not specifically know, closing the dialog hands back the image's File value as the result for that property. The property being edited can therefore end up with a value that belongs to a different one, even if the user changed nothing in the dialog. The editor should always return the current value of the property it was opened for, whatever that property is called. Image, DataColumn, ImageData, ImageURL and File must keep returning what they return now, and the dialog should still open for other properties as it does today.

After ShowDialog returns, EditValue picks its result by comparing context.PropertyDescriptor.Name with four names: Image, DataColumn, ImageData and ImageURL. If none of them matches, it falls through to return image.File. That last line serves two very different situations, and its own comment says so: it is reached for File, where it is right, and for every other property name, where it is wrong. The header comment promises that the editor reads that same property back from the image, and the fall-through breaks that promise.

Suppose the editor is attached to a string property called Caption on an image, with Caption holding "Logo" and File holding "logo.png". The start tab stays None, the dialog opens, and the user closes it without touching anything. Today the result is "logo.png", and the host, typically a property grid, will probably see a value that differs from the old one and write it into Caption. With the new code the result is "Logo", so nothing changes. If the unknown property were not a string, today's result would probably be rejected on assignment, which is no better for the user. For a context whose name is File, both versions return "logo.png".

The main choice is what to return for an unknown name. Returning the incoming Value is tempting, because it is already a parameter and cannot belong to another property. But the editor works by letting the form act on the image and then reading the outcome from the image, without looking at the dialog result. If the form does alter the property in question, returning the old Value would invite the host to put the old value back. Reading the property after the dialog closes keeps unknown names under the same rule as the known ones. The context already supplies the right tool: PropertyDescriptor.GetValue, called with the image, reads precisely the property being edited.

I could go further and read all five known properties through the descriptor as well, which would leave a single line. I prefer to keep the direct reads for them. A descriptor may be supplied by a custom type description and need not always go straight to the member, so switching the known names over would risk altering results that are correct now. The generic read belongs only where there is no correct answer today. A small private static method with a switch expresses this well: File becomes an explicit case, and the default can no longer be mistaken for it. String cases match exactly, just as the present == comparisons do, so no known name changes its branch.

StiImageDataColumnEditor derives from StiImageEditor, so the public surface has to stay as it is. The signature of EditValue does not change, and the new method is private, so it cannot clash with anything in the derived class. If that class is attached to DataColumn, it gets the same value as before. Whether it is also used on a property with another name still has to be checked; if it is, it would now get that property's value instead of File, which is the intended correction.

Some things I leave alone on purpose. The start tab remains None for an unknown name, and the dialog still opens, because the form may be useful there even without a matching tab. The image still comes from an as cast of context.Instance, and what happens when the instance is something else is a separate question. The two comments need attention, though: the header should explain how a property outside the five is read, and the note above startTab should no longer suggest that such names are simply not handled.

A test should pin down the mapping rather than the dialog. For an image where every property holds a distinct value, each of the five names should yield its own value, and File deserves its own check because it moves from the fall-through to a named case. A descriptor for some sixth property should yield that property's value and not File's. It is also worth changing the sixth property while the dialog is open and checking that the new value comes back, since that separates reading the image from echoing Value.

@@ -1,8 +1,10 @@
 /*
  * Edits the image-related properties of a StiImage through a modal StiImageEditorForm. The form
  * opens on the tab that matches the name of the property being edited. After the dialog closes,
- * the editor reads that same property back from the image and returns it. The dialog result is not
- * consulted, so the returned value is whatever the image holds once the form is closed.
+ * the editor reads that same property back from the image and returns it. The five properties that
+ * have a start tab of their own are read directly; any other property is read through the descriptor
+ * that the context supplies, so no property is given the value of another one. The dialog result is
+ * not consulted, so the returned value is whatever the image holds once the form is closed.
  */
 #region Using directives
 
@@ -23,6 +25,31 @@
 	#region StiImageEditor
 	public class StiImageEditor : System.Drawing.Design.UITypeEditor
 	{
+		#region Methods
+
+		// Returns the value that the image now holds for the property being edited.
+		private static object ReadEditedProperty(StiImage image, PropertyDescriptor property)
+		{
+			switch (property.Name)
+			{
+				case "Image":
+					return image.Image;
+				case "DataColumn":
+					return image.DataColumn;
+				case "ImageData":
+					return image.ImageData;
+				case "ImageURL":
+					return image.ImageURL;
+				case "File":
+					return image.File;
+				default:
+					// Not one of the five: ask the descriptor, never fall back to another property.
+					return property.GetValue(image);
+			}
+		}
+
+		#endregion
+
 		#region UITypeEditor Override Method
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -37,7 +64,8 @@
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object Value)
 		{
 			StiImage image = context.Instance as StiImage;
-			// Stays None when the property name is not one of the five that are handled.
+			// Stays None when the property name is not one of the five that have a start tab.
+			// The form opens all the same, and the property is read back through its descriptor.
 			StiImageEditorForm.StartTab startTab = StiImageEditorForm.StartTab.None;
 			if(context.PropertyDescriptor.Name == "Image")startTab = StiImageEditorForm.StartTab.Image;
 			else if(context.PropertyDescriptor.Name == "DataColumn")startTab = StiImageEditorForm.StartTab.DataColumn;
@@ -49,12 +77,7 @@
 			{
 				imageForm.ShowDialog();
 				
-                if (context.PropertyDescriptor.Name == "Image")return image.Image;
-                else if (context.PropertyDescriptor.Name == "DataColumn")return image.DataColumn;
-                else if (context.PropertyDescriptor.Name == "ImageData")return image.ImageData;
-                else if (context.PropertyDescriptor.Name == "ImageURL")return image.ImageURL;
-				// Reached for "File" and also for any property name not matched above.
-				return image.File;
+				return ReadEditedProperty(image, context.PropertyDescriptor);
 			}
 		}
 
